An enum register only knows its current value by the text the device sends. The record also carries the value as a number, but the parser reads that number and throws it away. As a result, GetValue silently returns 0 whenever the displayed text is not exactly one of the table names. If two entries share a name, it also returns the first entry's number. When the table arrives, the combo box is filled but nothing in it is selected. The item should know both name and number of its value, select the matching entry, and report the right number for any entry the user picks.

Today the item keeps its value only as a string, currentValue. When a record arrives, Update(byte[], ref int, bool) does three things. It reads four bytes into val as a little-endian int. It skips some fields, then reads a length-prefixed LCD string into ch. That text goes into currentValue when neither ie nor isEditable is set. The number in val is never stored. If ie is true, the same val variable is reused as a scratch value while the table of numbers and names is read, so the first reading is lost either way.

GetValue then has to recover the number from the name alone. It loops over enumsNames and returns enumsValues[i] for the first name equal to currentValue, and 0 otherwise. Two gaps follow from that. First, if the device's text does not match a table name exactly, the answer is 0. That happens when the text is cased or padded differently, or when the value was read before the table existed. The device's own number, which the parser had in hand, is ignored. Second, if two entries share a name, only the first entry's number can ever come back, whatever the user picked.

The selection path has the same blind spot. comboBoxEnum_SelectedIndexChanged copies comboBoxEnum.Text into currentValue and never looks at SelectedIndex, so the chosen entry is reduced to its name. When the table is first loaded, Update(string, bool) clears the items and adds enumsNames, but it sets no SelectedIndex. The list therefore opens with no entry marked as current, even when the current value is plainly in it.

My plan is to keep a second piece of state next to currentValue: currentNumber, plus a numberKnown flag. The parsed number goes into currentNumber under exactly the same condition as the text (not ie, not editable), so the existing rule still holds: device data never overwrites a user's choice. A user's selection fills both fields from the entry at SelectedIndex rather than from the text. Both fields then always describe the same entry.

Matching needs one place that decides which table entry is "current". I will write a lookup that tries three rules in order. First it looks for an entry whose name and number both match. Failing that, it takes the first entry with the same name, which is today's rule. Failing that, it takes the first entry with the same number, and only when the number is actually known. It returns -1 when nothing fits or no table is loaded. GetValue returns the found entry's number, and otherwise currentNumber. Filling the combo box uses the same lookup to pick SelectedIndex.

Why the numberKnown flag and not just currentNumber? If the first record the item ever sees is an ie record, currentValue still holds the constructor's text, and no number has been parsed. Without the flag, currentNumber's default of 0 would match any entry numbered 0 and select it wrongly. With the flag, that case falls through to the name rule as before. If nothing matches, GetValue still gives 0, so today's answer is unchanged for that path.

Why keep the name rule ahead of the number rule, instead of trusting the number first? currentValue and currentNumber can disagree in one case: currentValue set from the constructor and currentNumber never read. There the name is the fresher fact. When both come from the same record or the same selection, the first rule catches them together. That is also what fixes duplicate names.

Selecting an entry from code has a side effect I must block. Setting comboBoxEnum.SelectedIndex raises SelectedIndexChanged. By that point isEditable is already true, because the table only loads in the branch where IsEditable is set. The handler would then call StateChanged on the MainForm as though the user had changed something. Items.Clear can raise the same event once a selection exists. So I add an updatingCombo flag. It is set around the clearing, filling and selecting, and reset in a finally block, and the handler ignores events while it is set. The handler's comment gets this second reason added.

When the lookup finds an entry during filling, I also copy that entry's name and number into currentValue and currentNumber. This matters when it matched by number only: the combo box now shows the table's name, and GetValue and later selections should agree with what is shown. When nothing matches, I set comboBoxEnum.Text to the value passed in. Emptying the list then does not leave the box showing something other than currentValue.

While I am in the parser, the two hand-written readers appear twice each: the four-byte little-endian int and the LCD string loop. Storing the number only once would leave two copies of each reader to keep in step. I will move them into two small private static helpers, ReadInt32 and ReadLcdString, that advance index by ref. Each helper consumes exactly the bytes the inline code consumed: four for the int, and one length byte plus that many characters for the string. The skip lines between them stay as they are, so the record layout and DeviceVersion handling are untouched. The comment with the 01 02 00 00 → 513 example moves to the int helper. The comment about keeping the user's choice is reworded to name both fields.

First example. The device reports number 1 with text "On", and the later ie record holds entries (0, "OFF") and (1, "ON"). Today currentValue is "On" and no name equals it, so GetValue returns 0, and the list shows both names with none selected. With the change, currentNumber is 1 and numberKnown is true. The lookup finds no entry matching both, none matching the name, and entry 1 matching the number. The box selects "ON", currentValue becomes "ON", and GetValue returns 1.

Second example. The table holds (0, "Mode") and (5, "Mode"), and the user picks the second entry. Today currentValue becomes "Mode" and GetValue returns 0, the first match. With the change, the handler reads SelectedIndex 1 and sets currentValue "Mode" and currentNumber 5. The lookup finds entry 1 matching both, so GetValue returns 5. In the plain case, where the text equals a table name and the numbers agree, GetValue returns the same number as today, and the only visible difference is that the entry is now preselected.

Callers see three differences. GetValue can return the device's number instead of 0 when no name matches. The list opens with the current entry selected. Filling the list never fires StateChanged. The constructor, the Update(byte[]…) signature and return value, and the UpdateItem delegate stay the same, so the factory call that builds the item from a name, register name and string still works unchanged. The file header comment is updated to describe the number tracking.

Tests should pin down several cases: number-only matching; duplicate names resolved by the selected index; GetValue returning 0 when the first record is ie and no name matches; no StateChanged during filling; and both helpers consuming exactly four bytes and length-plus-one bytes.

@@ -1,10 +1,11 @@
 /*
  * Shows one register as a row with its name and an enumerated value in a combo box.
  * Update(byte[]...) parses a record from a device buffer once base.Update accepts it. It reads the
- * current value's text and, when ie is true, a table of numeric value and name pairs. It then
- * calls Invoke on UpdateItem so that Update(string, bool) refreshes the combo box. GetValue maps
- * the chosen name back to its number, and a user's selection updates currentValue and notifies the
- * parent MainForm.
+ * current value's number and text and, when ie is true, a table of numeric value and name pairs.
+ * It then calls Invoke on UpdateItem so that Update(string, bool) refreshes the combo box and
+ * selects the entry that matches the current value. GetValue maps the current entry back to its
+ * number, falling back to the number last read from the device or chosen by the user. A user's
+ * selection updates currentValue and its number and notifies the parent MainForm.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         private int[] enumsValues;
         private string currentValue;
         private string[] enumsNames;
+        // Number that goes with currentValue: read from the device or taken from the chosen entry.
+        private int currentNumber;
+        // False until currentNumber has been read from the device or taken from a table entry.
+        private bool numberKnown;
+        // Set while the combo box is filled or selected from code, so no user change is reported.
+        private bool updatingCombo;
 
         public delegate void UpdateRegEnumItem(string val, bool ie);
         public UpdateRegEnumItem UpdateItem;
@@ -44,22 +51,19 @@
             index++;
             // Devices above version 2 carry one extra byte here.
             if (DeviceVersion > 2) index++;
-            // Reads four bytes as a little-endian int: bytes 01 02 00 00 give 0x0201 = 513.
-            int val = buff[index++];
-            val += buff[index++] << 8;
-            val += buff[index++] << 16;
-            val += buff[index++] << 24;
+            int val = ReadInt32(buff, ref index);
             index += buff[index] + 1;
             index++;
             index++;
-            char[] ch = new char[buff[index++]];
-            for (int i = 0; i < ch.Length; i++)
-            {
-                ch[i] = UTFcode.LCD2UTF(buff[index++]);
-            }
-            // While the item is editable, or during an ie update, the parsed text does not replace
-            // currentValue, so the user's choice is kept.
-            if (!ie && !isEditable) currentValue = new string(ch);
+            string text = ReadLcdString(buff, ref index);
+            // While the item is editable, or during an ie update, the parsed text and number do not
+            // replace currentValue and currentNumber, so the user's choice is kept.
+            if (!ie && !isEditable)
+            {
+                currentValue = text;
+                currentNumber = val;
+                numberKnown = true;
+            }
             // Taken before ie can set isEditable, so the first ie update still pushes the text to
             // the combo box.
             bool setDisplay = (!isEditable);
@@ -72,26 +76,66 @@
                 enumsValues = new int[count];
                 for (int i = 0; i < count; i++)
                 {
-                    val = buff[index++];
-                    val += buff[index++] << 8;
-                    val += buff[index++] << 16;
-                    val += buff[index++] << 24;
-                    enumsValues[i] = val;
-                    ch = new char[buff[index++]];
-                    for (int j = 0; j < ch.Length; j++)
-                    {
-                        ch[j] = UTFcode.LCD2UTF(buff[index++]);
-                    }
-                    enumsNames[i] = new string(ch);
+                    enumsValues[i] = ReadInt32(buff, ref index);
+                    enumsNames[i] = ReadLcdString(buff, ref index);
                 }
             }
             this.Invoke(UpdateItem, currentValue, setDisplay);
             return true;
         }
 
+        // Reads four bytes as a little-endian int: bytes 01 02 00 00 give 0x0201 = 513.
+        private static int ReadInt32(byte[] buff, ref int index)
+        {
+            int val = buff[index++];
+            val += buff[index++] << 8;
+            val += buff[index++] << 16;
+            val += buff[index++] << 24;
+            return val;
+        }
+
+        // Reads a string prefixed by its length in one byte, converting each LCD code.
+        private static string ReadLcdString(byte[] buff, ref int index)
+        {
+            char[] ch = new char[buff[index++]];
+            for (int i = 0; i < ch.Length; i++)
+            {
+                ch[i] = UTFcode.LCD2UTF(buff[index++]);
+            }
+            return new string(ch);
+        }
+
+        // Finds the table entry for the current value: one whose name and number both match, else
+        // the first with the same name, else the first with the same number if that number is
+        // known. Returns -1 if there is no table or no such entry.
+        private int FindCurrentIndex()
+        {
+            if (enumsNames == null || enumsValues == null) return -1;
+            if (numberKnown)
+            {
+                for (int i = 0; i < enumsNames.Length; i++)
+                {
+                    if (enumsNames[i] == currentValue && enumsValues[i] == currentNumber) return i;
+                }
+            }
+            for (int i = 0; i < enumsNames.Length; i++)
+            {
+                if (enumsNames[i] == currentValue) return i;
+            }
+            if (numberKnown)
+            {
+                for (int i = 0; i < enumsValues.Length; i++)
+                {
+                    if (enumsValues[i] == currentNumber) return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// When not editable, only the text is shown; when editable and ie is true, the items are
-        /// rebuilt from enumsNames.
+        /// rebuilt from enumsNames and the entry matching the current value is selected, which
+        /// also takes over that entry's name and number. Nothing done here counts as a user change.
         /// </summary>
         public void Update(string val, bool ie)
         {
@@ -99,8 +143,25 @@
             else if (ie)
             {
                 IsEditable = true;
-                comboBoxEnum.Items.Clear();
-                foreach (string str in enumsNames) comboBoxEnum.Items.Add(str);
+                updatingCombo = true;
+                try
+                {
+                    comboBoxEnum.Items.Clear();
+                    foreach (string str in enumsNames) comboBoxEnum.Items.Add(str);
+                    int idx = FindCurrentIndex();
+                    if (idx >= 0)
+                    {
+                        comboBoxEnum.SelectedIndex = idx;
+                        currentValue = enumsNames[idx];
+                        currentNumber = enumsValues[idx];
+                        numberKnown = true;
+                    }
+                    else comboBoxEnum.Text = val;
+                }
+                finally
+                {
+                    updatingCombo = false;
+                }
             }
         }
 
@@ -116,23 +177,27 @@
 
         public override int GetValue()
         {
-            // Returns 0 if no table has been loaded or if no name equals currentValue.
-            if (enumsNames != null)
-            {
-                for (int i = 0; i < enumsNames.Length; i++)
-                {
-                    if (enumsNames[i] == currentValue) return enumsValues[i];
-                }
-            }
-            return 0;
+            // Returns the number of the entry matching the current value. Without such an entry it
+            // returns the number last read from the device or chosen, which is 0 if none is known.
+            int idx = FindCurrentIndex();
+            if (idx >= 0) return enumsValues[idx];
+            return currentNumber;
         }
 
         private void comboBoxEnum_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignores changes made while the item is read-only.
-            if (isEditable)
-            {
-                currentValue = comboBoxEnum.Text;
+            // Ignores changes made while the item is read-only or while the list is filled from code.
+            if (isEditable && !updatingCombo)
+            {
+                int idx = comboBoxEnum.SelectedIndex;
+                if (enumsNames != null && enumsValues != null && idx >= 0 && idx < enumsNames.Length)
+                {
+                    // Takes name and number from the chosen entry, so equal names stay apart.
+                    currentValue = enumsNames[idx];
+                    currentNumber = enumsValues[idx];
+                    numberKnown = true;
+                }
+                else currentValue = comboBoxEnum.Text;
                 ((MainForm)this.ParentForm).StateChanged();
             }
         }
